The 8×8 grid can only be changed one cell at a time. To start a new pattern, the user has to find and click every black cell back to white, which is tedious and easy to get wrong on a 64-cell board. The form should offer a quick way to reset the whole grid to white. This should be a visible button below the grid and also the Escape key. Any cells that are already black should not stop the reset from working, and resetting should not count as a click on any cell.

Today the constructor builds a fixed 8×8 array of buttons, each 25×25 and spaced 30 pixels apart. The first column starts at x = 30 and the rows start at y = 5. Every cell is wired to `Clicked`, which flips that one button between `Color.White` and `Color.Black`. It then rebuilds a 64-character string from the whole board and compares it against the expected pattern. Nothing else ever changes a cell's colour. So the only way back to an empty board is to click each black cell again. If someone has filled twenty cells while experimenting, they need twenty more precise clicks to start over, and a missed one leaves a stray bit in the next attempt.

What I want is a single reset action that sets all 64 buttons back to white. I will expose it in two ways. One is a "Clear" button placed under the grid, where users will look for it. The other is the Escape key, for people who work from the keyboard.

The reset logic goes into a small private `ClearGrid` method that loops over `buttonArray` with the same `i`/`j` bounds of 8 that the constructor and `Clicked` already use. Both the button handler and the key handler call it, so the behaviour cannot drift between the two. I considered clearing by calling `Clicked` on every black button, since it already toggles colours. That would run the pattern comparison up to 64 times during a reset and mix "the user clicked a cell" with "the user asked for a fresh board". Setting `BackColor` directly keeps the reset outside the checking path: clearing is never treated as an attempt, and `Skey` is not touched.

For placement, I use the value of `y` after the row loop. The loop starts at 5 and adds 30 eight times, so `y` ends at 245. The grid's last row spans 215 to 240. Putting the Clear button at `y + 5` = 250 leaves the same 5-pixel gap the grid uses at the top. Horizontally, the last column starts at 30 + 7×30 = 240 and ends at 265. A button at x = 30 with width 235 therefore lines up exactly with the grid's left and right edges. Its click is wired with `new EventHandler(...)`, matching how the cells are wired, and it is added through `Controls.Add` inside the same `SuspendLayout`/`ResumeLayout(false)` pair.

The form's size comes from `InitializeComponent`, and it was probably sized for the grid alone, so a button at 250–275 could end up clipped. Rather than guess the designer's numbers, I grow `ClientSize.Height` only when it is smaller than `clearButton.Bottom + 10`, and I keep the current width. If the form is already tall enough, nothing about its size changes.

For the keyboard, the cell buttons usually hold focus, so a form-level handler will not see keys unless `KeyPreview` is on. I set `KeyPreview = true` right after `InitializeComponent()` and attach a `KeyEventHandler`. It reacts only to `Keys.Escape`, calls `ClearGrid`, and marks the event handled. All other keys pass through untouched. In particular, Space on a focused cell still raises that cell's `Click` exactly as before, so toggling by keyboard keeps working.

Some edge cases. Clearing an already empty board is a harmless no-op: every button is set to white again and nothing else happens. Clearing after a correct pattern has been reached does not undo the message already shown, and it does not alter `Skey`. The next successful match shifts all eight bits of every key byte again anyway. After clicking Clear, focus sits on the Clear button, so pressing Space clears again, which is also harmless.

As an example, suppose the cells at (0,0) and (3,5) are black. Today the user must click both again to get back to 64 zeros, and each of those clicks runs the comparison. With the new code, pressing Escape or clicking Clear makes both white in one step, and no comparison runs. The next cell click starts from an all-white board, so the string it builds has a single "1" at that cell's position. As a second example, on a board with no black cells at all, the reset leaves every cell white and the next click behaves exactly as it does on a fresh form.

A test should check three things. After toggling a few cells and invoking the Clear handler, all 64 `buttonArray` entries report `Color.White`. The Escape key produces the same result and sets `Handled`. A non-Escape key leaves the board unchanged. It should also confirm that a reset never leads to the success message, since the comparison is not reached from either new path.

@@ -11,10 +11,14 @@
     {
         private static byte[] Skey = new byte[8];
         private Button[,] buttonArray = new Button[8, 8];
+        private Button clearButton;
 
         public EZ()
         {
             InitializeComponent();
+
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(KeyPressed);
 
             int x = 7;
             int y = 5;
@@ -35,7 +39,33 @@
                 }
                 y += 30;
             }
+
+            clearButton = new Button();
+            clearButton.Text = "Clear";
+            clearButton.Location = new Point(30, y + 5);
+            clearButton.Size = new Size(235, 25);
+            clearButton.Click += new EventHandler(ClearClicked);
+            Controls.Add(clearButton);
+
+            if (ClientSize.Height < clearButton.Bottom + 10)
+            {
+                ClientSize = new Size(ClientSize.Width, clearButton.Bottom + 10);
+            }
             ResumeLayout(false);
+        }
+
+        private void ClearClicked(object sender, EventArgs e)
+        {
+            ClearGrid();
+        }
+
+        private void KeyPressed(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                ClearGrid();
+                e.Handled = true;
+            }
         }
 
         private void Clicked(object sender, EventArgs e)
@@ -68,6 +98,17 @@
             }
         }
 
+        private void ClearGrid()
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                for (int j = 0; j < 8; j++)
+                {
+                    buttonArray[i, j].BackColor = Color.White;
+                }
+            }
+        }
+
         private static string Decrypt(string p_data)
         {
             var csp = new DESCryptoServiceProvider();
